The activity screen tests repeat the steps that open the screen from the main view's daily button: the long button path, the wait for the screen and the check of what it asks the server. The repeats have drifted, and the reopening in the first test never checks that the screen appears. Opening should be described once and checked alike everywhere, with every existing check kept.

The daily button is clicked in three places, each time with the full path PlayerMainViewPanel/CharacterUnit/Enable/FunctionBtn/view/Btn/DailyButton. Two of those places then wait up to 300 for ActivePanel to show and look for the screen's requests. The third, the reopening after the strengthening screen closes, goes straight from the click to ServerSaid for custom 228 i:2 with a limit of 300. So if the button moves, three literals have to change. And if the screen fails to open the second time, the failure is a bare null from ServerSaid, not the message that the activity screen opens.

I put the click, the wait and the request checks into one private method, OpenActivities, which takes the expected requests as a list and checks them in the order given. The list is there because the openings do not check the same thing. The first looks for custom 228 i:5 and then i:2, while the other two look only for i:2. Asserting both requests inside the method would be shorter, but it would add an expectation to two openings that do not state it today. Whether the chests are asked for again on every opening is probably so, but it would have to be checked separately, so I leave it out.

Order matters too. ServerSaid probably moves past what it has matched, so checking i:2 inside the method and leaving i:5 to the first test afterwards could miss a request that came earlier. Passing both, i:5 first, keeps the present sequence. CloseMenu stays with the two tests that call it before opening, because the reopening does not call it and follows a wait for PlayerMainViewPanel instead.

For the first opening, the present lines click, wait up to 300 for ActivePanel, then look for i:5 and i:2 with 100 each. OpenActivities("custom 228 i:5", "custom 228 i:2") does exactly that, and the level 40 test with the single argument i:2 also keeps its steps and limits. The reopening is the one that changes: today it is a click and one look for i:2 within 300, and now it is a click, a wait of up to 300 for the screen and then a look for i:2 within 100. That is the same pacing the other openings already use, and the request is still required. If the panel stays hidden, the test now stops with "the activity screen opens" before it gets to the request.

The tests themselves pin this down, so no new case is needed. What should hold is that both still pass, that a missing i:5 still fails the first one, and that the level 40 test still finds upBtn shown right after opening. A call without arguments would check only that the screen appears, which is a sensible meaning, though no test uses it. The method is private to the test class, so nothing outside it is affected.

@@ -22,14 +22,23 @@
         this.game = game;
     }
 
+    // Opens the activity screen with the main screen's daily button, and checks that it shows and
+    // that it asks the server the given lines, in their order.
+    void OpenActivities(params string[] asks)
+    {
+        game.Click("PlayerMainViewPanel/CharacterUnit/Enable/FunctionBtn/view/Btn/DailyButton");
+        Assert.True(game.Until(() => GameSession.Shown("ActivePanel"), 300), "the activity screen opens");
+        foreach (string ask in asks)
+        {
+            Assert.NotNull(game.ServerSaid(ask, 100));
+        }
+    }
+
     [Fact]
     public void TheDailyButtonListsTheServersActivitiesAndEntersOne()
     {
         game.CloseMenu();
-        game.Click("PlayerMainViewPanel/CharacterUnit/Enable/FunctionBtn/view/Btn/DailyButton");
-        Assert.True(game.Until(() => GameSession.Shown("ActivePanel"), 300), "the activity screen opens");
-        Assert.NotNull(game.ServerSaid("custom 228 i:5", 100));
-        Assert.NotNull(game.ServerSaid("custom 228 i:2", 100));
+        OpenActivities("custom 228 i:5", "custom 228 i:2");
 
         game.Server("custom 427 i:3 i:5 i:2 i:5 i:3 i:1 i:55 i:0 i:1 i:1 i:1");
         Assert.True(game.Until(() => GameSession.Shown(Row + "title"), 100), "the list shows");
@@ -43,8 +52,7 @@
         game.Click("StrengthenPanel/UIFrame/CloseButton");
         Assert.True(game.Until(() => !GameSession.Shown("StrengthenPanel") && GameSession.Shown("PlayerMainViewPanel"), 300));
 
-        game.Click("PlayerMainViewPanel/CharacterUnit/Enable/FunctionBtn/view/Btn/DailyButton");
-        Assert.NotNull(game.ServerSaid("custom 228 i:2", 300));
+        OpenActivities("custom 228 i:2");
         game.Server("custom 427 i:3 i:51 i:0 i:1 i:1 i:1");
         Assert.True(game.Until(() => GameSession.Shown(Row + "enter51"), 100), "the banquet's row shows");
         Assert.Contains("军团宴会", Text(Row + "title"));
@@ -61,9 +69,7 @@
         game.Server("prop Level i:40");
         Assert.True(game.Until(() => ObjectManager.mRole.mLevel == 40, 100));
         game.CloseMenu();
-        game.Click("PlayerMainViewPanel/CharacterUnit/Enable/FunctionBtn/view/Btn/DailyButton");
-        Assert.True(game.Until(() => GameSession.Shown("ActivePanel"), 300), "the activity screen opens");
-        Assert.NotNull(game.ServerSaid("custom 228 i:2", 100));
+        OpenActivities("custom 228 i:2");
         Assert.True(GameSession.Shown(Controll + "upBtn"));
 
         // Go complete; the server opens the fifth chest, the screen asks again and the chests'
